Looking up an app version link by a predicate, through GetEntityByField, lets a failure reach the caller exactly as the service raised it. The other lookups in this class pass an ExceptionEx through untouched and turn anything else into a business exception. A caller that relies on that treatment is caught out by this one method.

Make a failed predicate lookup behave like the other lookups, and make it hard for the reads to drift apart again. Callers will see a business exception where a raw one came through before. Results, including null for no match, must not change.

The contract of this class is stated in its header: calls go to one shared CommonAPPVersionLinkService, and errors are normalised on the way back. An ExceptionEx is rethrown unchanged, and any other exception goes through ExceptionEx.ThrowBusinessException and is then thrown. The same header admits an exception to the rule: GetEntityByField has no try block, so whatever the service raises reaches the caller as it is. That is a gap in the logic which has been written down but never closed.

The method itself is a single line, returning commonAPPVersionLinkService.GetEntityByField(expression). Set beside GetList, GetPageList and GetEntity, nothing about it justifies different treatment. It is a read on the same service, it returns the same entity type as GetEntity, and it accepts any predicate over the entity. If anything it is the read most likely to fail in an unusual way, because the caller supplies the expression and the data layer underneath may probably be unable to translate some of them.

Take a concrete case. Suppose a caller passes a predicate and the service raises an InvalidOperationException. Under the present lines that InvalidOperationException leaves GetEntityByField directly, and a handler written for ExceptionEx does not match it. If GetEntity fails with the same InvalidOperationException for some key, the catch block finds that it is not an ExceptionEx and throws the result of ExceptionEx.ThrowBusinessException(ex). So the same underlying fault takes two shapes, depending only on which lookup was used.

With the new lines, the predicate call runs inside the same handling as the other three reads. The InvalidOperationException is caught, fails the ExceptionEx test, and is thrown as the business exception built from it. If the service raises an ExceptionEx instead, the bare throw lets that same object carry on, which is what the caller gets today. The visible difference is therefore limited to failures that the service has not already wrapped.

The smallest repair would be to paste the usual try and catch into GetEntityByField. It would work, but it would add another copy of a block that each of the other reads already spells out in full. That repetition is the likely reason the gap exists: every new method has to remember the block, and one did not. I prefer to state the rule once for the reads and send all four through it, so that the next lookup gets the handling by following its neighbours.

For that I use a small private generic method, ReadFromService, which takes a Func of T, runs it, and holds the catch block. It can be static because the service field it serves is static, and being private it leaves the public surface alone. Func comes from System, which the file must already have in scope, since the signature of GetEntityByField uses Func inside its Expression parameter. No new import is needed.

I keep the body of the catch as it is written now, with the type test, the bare throw and the else branch. The bare throw matters. Writing throw ex in its place would reset the stack trace of an exception the service had already wrapped, and the header promises that the stack is kept. The call through a delegate adds a frame or two to a trace, but the frames from the original failure stay in it. Nothing should depend on the exact number of frames.

I limit the shared method to calls that return a value. DeleteEntity and SaveEntity return nothing, so they would need either a second variant taking an Action or a lambda that returns a dummy value. They already have the handling, as the header's remark that only GetEntityByField lacks a try block implies. Rewriting them would fix nothing, so they keep their own try blocks, and the header should say so plainly to spare the next reader from wondering about the split.

The lambdas need a little care. Each one only captures the arguments of its method and is invoked at once, inside the try, so there is no delay in making the service call. For GetList and GetPageList there is one subtlety: they return IEnumerable, and if the service ever handed back a lazy sequence, a failure during enumeration would happen after the method had returned. That is equally true of the present try blocks, so the change neither helps nor harms there, and forcing the sequence into a list would be a separate decision.

Successful results pass straight through. GetEntityByField gives the first matching row, or null when nothing matches, and ReadFromService returns whatever the delegate returned without looking at it. A null is not turned into an error. A null expression is not checked here either; it goes to the service as before, and if the service raises something raw because of it, that now arrives in wrapped form like any other failure.

The compatibility point is the one the task names. Code that calls GetEntityByField and catches a specific raw type, say InvalidOperationException, would stop matching once the failure is wrapped. I think such code is unlikely, given how the other lookups behave, but the call sites still have to be checked for it. The signature, the parameter and the return type stay as they are, so nothing needs to be rewritten merely to compile.

Three comments have to move along with the code. The header sentence about the method without a try block becomes false, so it gives way to a description of where the handling now lives. The remark in GetList about avoiding a second wrapping belongs beside the type test, wherever that test sits. I also word it more cautiously: the service may already have turned the failure into an ExceptionEx, which is all the test relies on. The summary on GetEntityByField gains a sentence saying that failures are treated as in the other reads.

A test should pin down the predicate lookup first. Given a predicate that makes the service raise something other than an ExceptionEx, the caller must receive what ThrowBusinessException produces and not the raw exception. A second case should confirm that an ExceptionEx from the service comes out as the same instance, and a third that a predicate matching no row still yields null. Since the service is a concrete class held in a private static field, it cannot easily be swapped for a fake, so these probably have to run against a test database. One failing call through GetList or GetEntity would be a sensible guard that the shared path still wraps as it did.

@@ -3,8 +3,8 @@
  * to one shared CommonAPPVersionLinkService, and errors are normalised on the way back. Each
  * wrapped method rethrows an ExceptionEx unchanged, so an exception the service already wrapped
  * keeps its stack. Any other exception is wrapped with ExceptionEx.ThrowBusinessException and then
- * thrown. GetEntityByField is the only method without a try block, so its exceptions reach the
- * caller exactly as the service raised them.
+ * thrown. The four methods that read do this through ReadFromService; DeleteEntity and SaveEntity
+ * return nothing and carry the same handling in their own try blocks.
  */
 using Obmevex.Util;
 using System;
@@ -21,17 +21,20 @@
         /// </summary>
         private static CommonAPPVersionLinkService commonAPPVersionLinkService = new CommonAPPVersionLinkService();
 
-        #region 获取数据
-        public IEnumerable<CommonAPPVersionLinkEntity> GetList(string queryJson)
+        /// <summary>
+        /// Runs one read against the service and normalises its errors: an ExceptionEx passes
+        /// through unchanged, anything else is thrown as a business exception.
+        /// </summary>
+        private static T ReadFromService<T>(Func<T> read)
         {
             try
             {
-                return commonAPPVersionLinkService.GetList(queryJson);
+                return read();
             }
             catch (Exception ex)
             {
-                // The service already turns its failures into ExceptionEx, so this test keeps them
-                // from being wrapped a second time.
+                // The service may already have turned the failure into an ExceptionEx, so this test
+                // keeps it from being wrapped a second time.
                 if (ex is ExceptionEx)
                 {
                     throw;
@@ -42,52 +45,31 @@
                 }
             }
         }
+
+        #region 获取数据
+        public IEnumerable<CommonAPPVersionLinkEntity> GetList(string queryJson)
+        {
+            return ReadFromService(() => commonAPPVersionLinkService.GetList(queryJson));
+        }
         public IEnumerable<CommonAPPVersionLinkEntity> GetPageList(Pagination pagination, string queryJson)
         {
-            try
-            {
-                return commonAPPVersionLinkService.GetPageList(pagination,queryJson);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return ReadFromService(() => commonAPPVersionLinkService.GetPageList(pagination,queryJson));
         }
         public CommonAPPVersionLinkEntity GetEntity(string keyValue)
         {
-            try
-            {
-                return commonAPPVersionLinkService.GetEntity(keyValue);
-            }
-            catch (Exception ex)
-            {
-                if (ex is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowBusinessException(ex);
-                }
-            }
+            return ReadFromService(() => commonAPPVersionLinkService.GetEntity(keyValue));
         }
         #endregion
 
         #region 表单
         /// <summary>
         /// Accepts any predicate over the entity; the service returns the first matching row, or
-        /// null when nothing matches.
+        /// null when nothing matches. A failure is normalised in the same way as in the other
+        /// reads.
         /// </summary>
         public CommonAPPVersionLinkEntity GetEntityByField(Expression<Func<CommonAPPVersionLinkEntity,bool>>expression)
         {
-            return commonAPPVersionLinkService.GetEntityByField(expression);
+            return ReadFromService(() => commonAPPVersionLinkService.GetEntityByField(expression));
         }
         #endregion
         #region 提交数据
